A pointer resting near the outer limit of the quarter-frame margin makes the reported inside state flicker. One pixel of movement across that limit turns inside into outside and back, and each flip is sent regardless of the minimum delta, so telemetry receives a burst of contradictory updates.

Callers should be able to supply the earlier projection, so that a pointer already inside stays inside until it has clearly moved away, for both coordinate origins. A changed frame must be judged afresh. Callers that supply nothing must keep exactly today's results.

Today the inside state is decided by a single threshold. CreateProjection compares x and y with InsideMargin, which is 0.25, on all four sides, and it knows nothing about what was decided a moment earlier. Entering and leaving therefore happen at exactly the same place, which is the classic recipe for flicker when an input hovers around the limit.

ShouldSend makes the flicker visible. When previous.Inside differs from next.Inside it returns true straight away, before the distance between the two positions matters. That rule is right in itself, because a receiver does need to hear that the pointer has left. But it means the minimum delta cannot damp anything at the boundary: the smaller the movement across it, the less the resulting message is worth, and it is sent all the same.

Take a frame at X 100 that is 200 wide, with the pointer vertically in the middle. At mouse X 50, x is -50 / 200 = -0.25, which passes the >= test and counts as inside. At mouse X 49, x is -0.255 and the point is outside. Moving between those two pixels changes x by only 0.005, half of a 0.01 minimum delta, yet every step flips Inside and every step qualifies for sending.

The cure is two limits instead of one. A pointer that was not inside still has to come within 0.25, while one that was inside stays so until it passes 0.3. In the example, mouse X 49 following an inside projection at 50 is tested against -0.3, stays inside, and the 0.005 step then falls under the delta and is not sent. At mouse X 39, x is -0.305, so the pointer really does leave and that single change goes out. Coming back to 49 from there does not count as inside again; it takes 50.

I considered damping this in ShouldSend instead, by ignoring a change of Inside when the movement is tiny. That would alter the answer for everyone calling it now, and the projection would say outside while the receiver still believes inside, so the two would disagree until a larger movement came along. Deciding it where Inside is computed keeps the projection and whatever is sent consistent, and ShouldSend keeps its rules. I will only add a comment there saying why a change of side is sent at any distance.

The projector is static and should stay free of memory, so the earlier projection has to come from the caller. An optional last argument on ProjectFromNativePoints and ProjectFromTopLeftPixels does that, defaulting to null. With null the entry margin applies, and the comparisons are the same four as now, so the existing calls in the tests compile and give the same values. CharacterPointerTracker already keeps the last sent projection for ShouldSend and is probably the natural place to pass it from; until it does, its behaviour stays as it is, flicker included. That is a separate step outside this class.

The frame revision needs a decision. If the frame has moved or been resized, an inside result measured against the old frame says little about the new one. ShouldSend's check just before the Inside comparison already sends whenever the revisions differ, so holding the old state would not save a message either. I will therefore carry the state over only when the earlier projection has the same revision as the one being built, and otherwise fall back to the 0.25 margin.

The width of the band is a judgement. Because both margins are fractions, the gap between them scales with the frame: 0.05 is 10 pixels on a 200-wide frame but only 5 on a 100-wide one. That is enough for hand tremor without letting a departed pointer linger for long. Both limits stay inclusive, so a point at exactly -0.3 is still held. The raw x and y are never clamped or adjusted, so a held projection can carry an x of -0.28 with Inside true; a receiver that assumed -0.25 as the lowest inside value would need checking once a caller starts supplying the earlier projection.

Tests should pin down the sequence rather than single points: 50 inside, 49 held when the inside projection is passed in, 39 outside, and 49 still outside after that. The same 49 without an earlier projection must be outside, and so must 49 with an earlier inside projection of another revision. One vertical case through each projection method would confirm that both origins pass the state through, and a final check that ShouldSend returns false for the step from 50 to the held 49 at a delta of 0.01 would cover the actual purpose.

@@ -15,8 +15,18 @@
 /// </summary>
 public static class PointerStateProjector
 {
+    // A pointer that was not inside has to come within this fraction of the frame to enter.
     private const double InsideMargin = 0.25;
 
+    // A pointer that was inside stays inside until it passes this wider fraction, so small
+    // movements across the entry limit do not flip the state back and forth.
+    private const double ExitMargin = 0.3;
+
+    /// <summary>
+    /// Projects bottom-left origin input. When <paramref name="previous"/> is an inside
+    /// projection of the same frame revision, the pointer stays inside until it passes the
+    /// wider exit margin. Without it only the entry margin applies.
+    /// </summary>
     public static PointerStateProjection ProjectFromNativePoints(
         double mouseX,
         double mouseY,
@@ -24,7 +34,8 @@
         double frameY,
         double frameWidth,
         double frameHeight,
-        long frameRevision = 0)
+        long frameRevision = 0,
+        PointerStateProjection? previous = null)
     {
         // Sizes below 1 are clamped to 1, so a zero or negative frame never divides by zero.
         var safeWidth = Math.Max(frameWidth, 1);
@@ -33,9 +44,13 @@
         // Flips y: a frame at Y 100 with height 200 and the mouse at 250 gives (300 - 250) / 200 =
         // 0.25.
         var y = (frameY + safeHeight - mouseY) / safeHeight;
-        return CreateProjection(x, y, frameRevision);
+        return CreateProjection(x, y, frameRevision, previous);
     }
 
+    /// <summary>
+    /// Projects top-left origin input. <paramref name="previous"/> has the same effect as in
+    /// <see cref="ProjectFromNativePoints"/>.
+    /// </summary>
     public static PointerStateProjection ProjectFromTopLeftPixels(
         double mouseX,
         double mouseY,
@@ -43,13 +58,14 @@
         double frameY,
         double frameWidth,
         double frameHeight,
-        long frameRevision = 0)
+        long frameRevision = 0,
+        PointerStateProjection? previous = null)
     {
         var safeWidth = Math.Max(frameWidth, 1);
         var safeHeight = Math.Max(frameHeight, 1);
         var x = (mouseX - frameX) / safeWidth;
         var y = (mouseY - frameY) / safeHeight;
-        return CreateProjection(x, y, frameRevision);
+        return CreateProjection(x, y, frameRevision, previous);
     }
 
     public static bool ShouldSend(PointerStateProjection? lastSent, PointerStateProjection next, double minimumDelta)
@@ -61,6 +77,8 @@
         if (previous.FrameRevision != next.FrameRevision)
             return true;
 
+        // Entering or leaving is sent however small the movement. The exit margin is what keeps
+        // this from repeating at the boundary.
         if (previous.Inside != next.Inside)
             return true;
 
@@ -73,14 +91,26 @@
         return dx >= minimumDelta || dy >= minimumDelta;
     }
 
-    private static PointerStateProjection CreateProjection(double x, double y, long frameRevision)
+    private static PointerStateProjection CreateProjection(
+        double x,
+        double y,
+        long frameRevision,
+        PointerStateProjection? previous)
     {
-        // The quarter-frame margin means a point 50 pixels left of a 200-wide frame still counts
-        // as inside.
-        var inside = x >= -InsideMargin
-            && x <= 1 + InsideMargin
-            && y >= -InsideMargin
-            && y <= 1 + InsideMargin;
+        // A different revision means the frame itself changed, so the earlier state does not
+        // carry over.
+        var wasInside = previous is { Inside: true } last && last.FrameRevision == frameRevision;
+
+        // Left of a 200-wide frame, a pointer enters at 50 pixels and leaves only beyond 60.
+        var inside = IsWithinMargin(x, y, wasInside ? ExitMargin : InsideMargin);
         return new PointerStateProjection(x, y, inside, frameRevision);
     }
+
+    private static bool IsWithinMargin(double x, double y, double margin)
+    {
+        return x >= -margin
+            && x <= 1 + margin
+            && y >= -margin
+            && y <= 1 + margin;
+    }
 }
